The daisy chain mode is stored separately in every project, but DaisyChainModel only reads and writes it for the active project. Code that works on a project in the background gets another project's answer, and listeners cannot tell which project a change came from.

Let callers read and set the mode of any project they name, with the change undoable in that project, and let them learn which project's mode changed, including on undo and redo. Setting a mode that a project already has should leave it untouched, with no undo step. Bindings to the active project's mode should keep working.

The flag itself lives on ProjectPropertiesModel, so each project has its own value. The only front for it is DaisyChainModel.DaisyChainMode, and both accessors of that property start from DocumentManager.ActiveProject. The data is per project, but the access is not. A caller that holds a Project which is not active has no way to ask this class about it.

This matters because the mode is more than a display setting. ConfigureDefaultValueForPortTerminal passes DaisyChainModel.DaisyChainMode to PortConfigurator.GetPortIDForAvailableHardware when it looks for a port ID. If that code ever runs for a block in a background project, the search uses the mode of whichever project is in front. Whether it does so today still has to be checked, but the class should at least make the right question possible.

Take project A, active with the flag true, and project B, in the background with no properties model. Today DaisyChainModel.DaisyChainMode returns true, whichever of the two projects the caller has in mind. With the new methods, GetDaisyChainMode(A) returns true and GetDaisyChainMode(B) returns false, while DaisyChainMode still returns true because A is active. B gains nothing from being read, since a missing model still simply reads as false.

I put the per-project logic into GetDaisyChainMode and SetDaisyChainMode on DaisyChainModel and let the existing property call them with DocumentManager.ActiveProject. There is then one implementation of the lookup and one of the transaction, so the active-project path and the explicit path cannot drift apart. Setting also becomes steadier, because the active project is fetched once and used throughout, where the present setter asks DocumentManager for it three times within one operation.

An alternative is to let callers fetch the ProjectPropertiesModel through the extension method and set its flag directly. That pushes the missing-model case, the transaction and the creation step onto every caller, and those are exactly the parts this class exists to hide. The write also needs Host to create a model, and DaisyChainModel already imports it, so this is the natural home.

The transaction has to belong to the project being changed. SetDaisyChainMode therefore calls BeginTransaction on the TransactionManager of the project it receives, with the same "Daisy Chain Mode Set" name and the same TransactionPurpose.User. A change to B is recorded with B and not with A. Creating the model and setting the flag still share one transaction, and only Commit completes it.

The present setter has a weakness that would become worse once code can walk over several projects. It opens a user transaction and makes sure a model exists before anything compares the values. Suppose the active project has no properties model and DaisyChainMode is set to false. The project already reads as false, yet it is given a new model inside a committed user transaction. The user probably ends up with an undo step that changes nothing they can notice.

The new method compares GetDaisyChainMode(project) with the requested value first and returns if they match. In that example no transaction starts and no model is created. If the value is true instead, the comparison fails and the model is created and set as before. Bound views lose nothing through the early return, because the flag's own setter already returns without notifying when the value is unchanged. One consequence is that writing false to a project without a ProjectSettings child now returns quietly, whereas today it reaches the creation step, which needs that child.

Notifications need a matching extension. NotifyPropertyChanged carries only a property name, and the shared DaisyChainModel hears from the models of all projects, so a listener cannot tell A's change from B's. I keep PropertyChanged exactly where it is raised now and add a second event, ProjectDaisyChainModeChanged, whose arguments carry the changed properties model and the old and new values. Narrowing PropertyChanged to the active project would be tidier, but existing bindings may rely on the present behaviour, and a redundant refresh does little harm.

The arguments identify the properties model instead of a Project, because the model is what the flag's setter has at hand. IsFor answers the question a listener really has, by checking whether the given project's current properties model is that same instance. A reference check is right here, since two projects may hold equal flags in different models.

Undo and redo go through the callback given to EnlistPropertyItem, so the values have to be worked out there. The captured oldValue is right for the direct set but wrong for an undo, where the replaced value is the newer one. Reading the field just before overwriting it is correct in both directions. For a set from false to true, the direct event reports false then true, the undo reports true then false, and the redo reports false then true.

I do not know every reason for which the transaction system runs that callback. If it runs with the value already in the field, the new event would announce a change that did not happen, so it is raised only when the two values differ. PropertyChanged is still raised on every callback, as today. A switch of active project raises only PropertyChanged, because no project's flag has changed at that point, and the comment there should say so.

One edge case concerns undoing the very first set on a project, which takes back both the flag and the model's insertion. If the flag is restored while the model is still attached, IsFor recognises the project. If the model is detached first, IsFor returns false, although the event itself still arrives with the right values. Undo probably runs in reverse order, which gives the first outcome, but a test should confirm it. Subscribers should also detach when they are finished, because DaisyChainModel is a shared part and lives longer than any one view.

Tests should use two projects. They should pin down that setting B leaves A's mode alone, that the change can be undone through B's transaction manager, and that the event matches B through IsFor and not A. Others should check that setting false on a project without a properties model creates neither a model nor a transaction, that undo and redo report their values in the right order, and that switching the active project raises PropertyChanged but not the new event.

@@ -1,10 +1,14 @@
 /*
  * ProjectPropertiesModel stores a per-project DaisyChainMode flag under ProjectSettings, recording
  * changes in transactions. DaisyChainModel is a single bindable front for the flag of whichever
- * project is active. Reading the flag never creates the model and yields false when it is absent.
- * Writing opens a user transaction, creates the model if needed, and sets the flag.
+ * project is active, and it also reads and writes the flag of any project it is given. Reading the
+ * flag never creates the model and yields false when it is absent. Writing the value a project
+ * already has does nothing. Writing another value opens a user transaction on that project, creates
+ * the model if needed, and sets the flag.
  * PropertyChanged for DaisyChainMode reaches DaisyChainModel listeners on a direct set, on undo
  * and redo through the transaction callback, and whenever the active project changes.
+ * ProjectDaisyChainModeChanged is raised only when the flag of some project changes, and its
+ * arguments tell which project's model it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// The imported DaisyChainModel is the shared instance, so notifications from any project's
-        /// model reach the same listeners.
+        /// model reach the same listeners. Each notification passes this model along, so that
+        /// listeners can tell the projects apart.
         /// </summary>
         [Import]
         public DaisyChainModel DaisyChainModel { get; set; }
@@ -52,10 +57,13 @@
                 // the transaction also refresh bound views without enlisting again.
                 TransactionRecruiter.EnlistPropertyItem(this, DaisyChainModePropertyName, oldValue, _daisyChainMode, (t, reason) =>
                 {
+                    // The replaced value is read from the field, because undo and redo change it
+                    // in opposite directions.
+                    bool replacedValue = _daisyChainMode;
                     _daisyChainMode = t;
-                    DaisyChainModel.NotifyPropertyChanged(DaisyChainModePropertyName);
+                    DaisyChainModel.NotifyDaisyChainModeChanged(this, replacedValue, _daisyChainMode);
                 }, TransactionHints.Semantic);
-                DaisyChainModel.NotifyPropertyChanged(DaisyChainModePropertyName);
+                DaisyChainModel.NotifyDaisyChainModeChanged(this, oldValue, value);
             }
         }
 
@@ -94,6 +102,41 @@
         public static string DaisyChainModePropertyName = "DaisyChainMode";
     }
 
+    /// <summary>
+    /// Describes a change of the daisy chain mode in one project.
+    /// </summary>
+    public class DaisyChainModeChangedEventArgs : EventArgs
+    {
+        public DaisyChainModeChangedEventArgs(ProjectPropertiesModel propertiesModel, bool oldValue, bool newValue)
+        {
+            PropertiesModel = propertiesModel;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The properties model whose flag changed.
+        /// </summary>
+        public ProjectPropertiesModel PropertiesModel { get; private set; }
+
+        public bool OldValue { get; private set; }
+
+        public bool NewValue { get; private set; }
+
+        /// <summary>
+        /// Tells whether the changed model is the one the given project holds at the time of the
+        /// call.
+        /// </summary>
+        public bool IsFor(Project project)
+        {
+            return ReferenceEquals(project.ProjectPropertiesModel(), PropertiesModel);
+        }
+    }
+
+    /// <summary>
+    /// The DaisyChainMode property always refers to the active project. GetDaisyChainMode and
+    /// SetDaisyChainMode do the same work for any project.
+    /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DaisyChainModel : INotifyPropertyChanged, IPartImportsSatisfiedNotification
@@ -109,26 +152,53 @@
         {
             get
             {
-                // A project with no settings or no properties model reads as false without
-                // anything being added to it.
-                var projectPropertiesModel = DocumentManager.ActiveProject.ProjectPropertiesModel();
-                return projectPropertiesModel != null && projectPropertiesModel.DaisyChainMode;
+                return GetDaisyChainMode(DocumentManager.ActiveProject);
             }
             set
             {
-                // Creating the model and setting the flag happen inside one transaction, and only
-                // reaching Commit completes it.
-                using (var transaction = DocumentManager.ActiveProject.TransactionManager.BeginTransaction("Daisy Chain Mode Set", TransactionPurpose.User))
-                {
-                    // Ensuring first guarantees the lookup on the next line finds a model,
-                    // provided the project has a ProjectSettings child.
-                    DocumentManager.ActiveProject.EnsureProjectPropertiesModelExists(Host);
-                    var projectPropertiesModel = DocumentManager.ActiveProject.ProjectPropertiesModel();
-                    projectPropertiesModel.DaisyChainMode = value;
-                    transaction.Commit();
-                }
-            }
-        }
+                SetDaisyChainMode(DocumentManager.ActiveProject, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode of the given project, whether or not it is the active one.
+        /// </summary>
+        public bool GetDaisyChainMode(Project project)
+        {
+            // A project with no settings or no properties model reads as false without
+            // anything being added to it.
+            var projectPropertiesModel = project.ProjectPropertiesModel();
+            return projectPropertiesModel != null && projectPropertiesModel.DaisyChainMode;
+        }
+
+        /// <summary>
+        /// Sets the mode of the given project, whether or not it is the active one. The change is
+        /// recorded by that project's own transaction manager.
+        /// </summary>
+        public void SetDaisyChainMode(Project project, bool value)
+        {
+            // A project already in this mode is left alone, so it gains neither an undo step nor
+            // a properties model that only repeats the default.
+            if (GetDaisyChainMode(project) == value)
+                return;
+
+            // Creating the model and setting the flag happen inside one transaction, and only
+            // reaching Commit completes it.
+            using (var transaction = project.TransactionManager.BeginTransaction("Daisy Chain Mode Set", TransactionPurpose.User))
+            {
+                // Ensuring first guarantees the lookup on the next line finds a model,
+                // provided the project has a ProjectSettings child.
+                project.EnsureProjectPropertiesModelExists(Host);
+                var projectPropertiesModel = project.ProjectPropertiesModel();
+                projectPropertiesModel.DaisyChainMode = value;
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the flag of any project changes, be it by a direct set, undo or redo.
+        /// </summary>
+        public event EventHandler<DaisyChainModeChangedEventArgs> ProjectDaisyChainModeChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
@@ -143,9 +213,26 @@
         }
 
         /// <summary>
+        /// Called by a project's properties model after its flag has been written.
+        /// </summary>
+        internal void NotifyDaisyChainModeChanged(ProjectPropertiesModel propertiesModel, bool oldValue, bool newValue)
+        {
+            NotifyPropertyChanged(ProjectPropertiesModel.DaisyChainModePropertyName);
+
+            // A transaction callback may write the value the flag already has, which is no change
+            // of the project's mode.
+            var handler = ProjectDaisyChainModeChanged;
+            if (handler != null && oldValue != newValue)
+            {
+                handler(this, new DaisyChainModeChangedEventArgs(propertiesModel, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// Imports are needed before subscribing, because DocumentManager is only set then. A
         /// switch of active project is reported as a DaisyChainMode change, because the getter
-        /// reads from whichever project is active.
+        /// reads from whichever project is active. ProjectDaisyChainModeChanged is not raised for
+        /// a switch, because no project's own flag changes.
         /// </summary>
         public void OnImportsSatisfied()
         {
